Opening the login window builds all four screens (login, new user, edit user and delete user) whatever mode it is opened in, although most modes only ever show one. A screen should be built when it is first shown, then reused and reset as it is today. The window title also changes silently when the user moves between screens, so nothing that follows it can tell. Title changes should be announced like any other view model property. Modes, titles, the data handed to the edit and delete screens, and everything callers use today must stay the same.

The constructor fills ListOfViewsForLogin with the results of CreateLoginView, CreateUserView, CreateEditUserView and CreateDeleteUserView before it looks at windowMode. Each of those is a real WPF control with its own DataContext, so every window pays for four screens. The mode switch that follows then puts at most one of them on display.

The cost is easiest to see by mode. With WindowMode.DELETE_USER, the only call is ShowDeleteUser, yet the login, new user and edit screens have been constructed as well. With WindowMode.NONE the case simply breaks, so four screens are built and none is shown. Under the new lines DELETE_USER builds one view and NONE builds none.

The list exists because every Show method finds its view by exact type with FirstOrDefault. That forces all views to exist up front, and it loses the type, so the edit and delete methods have to cast back to View.EditUserView and View.DeleteUserView before they can reach the DataContext. The eager construction and the awkward casts have the same cause, so I want to solve them together.

I replace the list with two dictionaries keyed by view type. ViewFactories holds a way to build each screen, and CreatedViews holds the ones built so far. GetOrCreateView looks in the second and falls back to the first. Registering the factories in the constructor is cheap, and it keeps the set of known screens in one place where a maintainer already expects to find it.

I could instead make the list itself depend on windowMode, building only what each mode needs. That breaks down for LOGIN, since the user can probably move from there to account creation, so the constructor would have to know which screens are reachable from which. Building on first show needs no such knowledge. I also reject building a fresh view on every show, because the class promises that screens are reused and reset, and I see no reason to alter that.

ShowScreen is generic in the view type and returns the view it has shown. ShowLogin and ShowNewUser become one call each. ShowEditUser and ShowDeleteUser receive an EditUserView or a DeleteUserView directly and need only the DataContext cast they already make. The titles are still read from LoginWindowTitle at the moment of showing, as now, so I do not store them next to the factories.

The order inside the edit and delete methods matters. Today the view is made current first and the selected user is handed over afterwards. The class summary says a screen is reset whenever it is shown, so reversing the two would presumably wipe the user that was just set. The new methods keep that order, and I leave a comment there because a returned view makes it tempting to fill it earlier.

The two edit cases pass identical arguments, including the comparison of selectedUser.Id with the current user's id. I fold them into one call and compute the flag inside ShowEditUser. If selectedUser.Id is 7 and CurrentUser is null, the comparison is between 7 and null and gives false, both before and after. If the current user's id is also 7 it gives true. A null selectedUser still fails on the same expression, before any screen is shown, and entryMode still tells the edit model which of the two modes it is in.

The three Create methods for the new user, edit and delete screens differ only in the type they construct; each passes this to SetMainViewModel and returns the view. One helper that connects a given view covers all three. I pass the constructed view in rather than use a generic new() constraint, because constructing through a type parameter can wrap an exception from the view's constructor in another one, and I do not want a XAML failure to look different from today.

The title is a related gap. Title is an auto-property, and setNextView assigns it with a comment admitting that no change notice is raised. The window copies windowLoginViewModel.Title into its own Title, and that gives the right text for the first screen. When the screen later changes from login to new user, Title moves from WindowTitleLogin to WindowTitleNewUser and nobody is told. With a backing field and RaisePropertyChanged, a binding or a listener can follow the screen. The window itself probably still needs one of those to take advantage of it, and that is a separate step on its side.

During construction the title notice has no effect on the caller, since nobody can have subscribed to an object that is still being built. The value read straight afterwards is the same as before. ShowScreen also keeps setting Title ahead of CurrentView, so anything that reacts to the view changing already sees the matching title.

Timing does shift in two ways that are worth knowing. A screen whose constructor throws now fails when it is first shown, not when the window opens; the view is stored only after its factory has returned, so a later attempt starts cleanly. And because MainWindow is assigned after the first screen is chosen, a screen first built later can already get the window from GetWindow while it is being connected, where today it gets null. The first screen keeps today's behaviour, and I extend the comment on that assignment to say so. It still has to be checked that none of the screen models relies on being created early, though I would not expect it.

Nothing public changes shape. The constructor keeps its parameters, Title keeps its public getter and setter, and the renamed methods are all private. With FirstOrDefault gone, the file no longer needs System.Linq, so that using goes too. The dictionaries need no locking: WPF controls belong to the thread that creates them, so showing a screen is already work for the UI thread.

A test should run on an STA thread and pin down a few things. In LOGIN mode CurrentView is a LoginView and Title equals WindowTitleLogin. After ViewsSwitch with the LoginViewModel type, CurrentView is a NewUserView and a PropertyChanged event for Title has been raised. Going back to login returns the same LoginView instance as before, which proves reuse. For EDIT_USER, the edit screen should still hold the selected user once the constructor returns, which guards the order of showing and filling.

@@ -6,7 +6,6 @@
 using BraneTor.Tools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,18 +21,36 @@
 {
 
     /// <summary>
-    /// Holds one instance of each screen and swaps them in CurrentView; screens are reused, so each
-    /// one is reset whenever it is shown.
+    /// Swaps the screens of the login window in CurrentView. A screen is built the first time it is
+    /// shown, so a window only pays for the screens it really uses. After that the same instance is
+    /// reused, so each one is reset whenever it is shown.
     /// </summary>
     public class WindowLoginViewModel : BaseViewModel, IManageViews
     {
 
-        //ListViews
-        private readonly List<UserControl> ListOfViewsForLogin;
+        //How to build each screen, keyed by the exact type of its view
+        private readonly Dictionary<Type, Func<UserControl>> ViewFactories;
+
+        //Screens built so far, each one is added the first time it is shown
+        private readonly Dictionary<Type, UserControl> CreatedViews = new Dictionary<Type, UserControl>();
 
         private readonly Window MainWindow;
 
-        public string Title { get; set; }
+        private string _title;
+
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                // Announced on every screen change, so a heading can follow the current screen.
+                _title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
 
         public event EventHandler RequestClose; //To jest okno po to by moc komunikowac aktualny stan okna z innymi okienkami
 
@@ -75,14 +92,14 @@
         public WindowLoginViewModel(WindowMode windowMode, User selectedUser, Window mainWindow)
         {
 
-            // Views must exist before the mode switch below, since every Show method finds them in
-            // this list by exact type.
-            ListOfViewsForLogin = new List<UserControl>
-            {
-                CreateLoginView(),
-                CreateUserView(),
-                CreateEditUserView(),
-                CreateDeleteUserView()
+            // Must be filled before the mode switch below, since every Show method looks up its
+            // screen here by exact type. Nothing is built yet at this point.
+            ViewFactories = new Dictionary<Type, Func<UserControl>>
+            {
+                { typeof(LoginView), () => CreateLoginView() },
+                { typeof(NewUserView), () => ConnectToMainViewModel(new NewUserView()) },
+                { typeof(EditUserView), () => ConnectToMainViewModel(new EditUserView()) },
+                { typeof(DeleteUserView), () => ConnectToMainViewModel(new DeleteUserView()) }
             };
 
             switch (windowMode) //Okreslam tryb odpowiadajacy za dostepne Views e.g administrator moze dodawac, usuwac zarzadzac uzytkownikami modyfikowac atrbuty 
@@ -91,16 +108,15 @@
                 case WindowMode.NONE: break;
                 case WindowMode.ADD_USER: ShowNewUser(); break;
                 case WindowMode.DELETE_USER: ShowDeleteUser(selectedUser); break;
-                // Needs selectedUser to be non-null; the flag is true when a user edits their own
-                // account (false when nobody has logged in, as after the first account is added).
-                case WindowMode.EDIT_USER: setNextView(selectedUser, windowMode, selectedUser.Id == AccountManager.Instance.CurrentUser?.Id); break;
-                case WindowMode.EDIT_USER_AS_ADMIN: setNextView(selectedUser, windowMode, selectedUser.Id == AccountManager.Instance.CurrentUser?.Id); break;
+                // Both edit modes need selectedUser to be non-null.
+                case WindowMode.EDIT_USER:
+                case WindowMode.EDIT_USER_AS_ADMIN: ShowEditUser(selectedUser, windowMode); break;
                 case WindowMode.LOGIN: ShowLogin(); break;
                 default: break;
             }
 
             // Assigned after the first screen is chosen, so GetWindow returns null during that
-            // setup.
+            // setup. Screens first shown later can get the window while they are being built.
             this.MainWindow = mainWindow;//Tutaj przypisuje podane Main Window we Viewmodellu do pol prywatnych o adresie w / MainWindow do
         }
 
@@ -112,24 +128,11 @@
             return loginview;
         }
 
-        private UserControl CreateUserView()
-        {
-            NewUserView newUserView = new NewUserView();
-            (newUserView.DataContext as ISetMainViewModel).SetMainViewModel(this);
-            return newUserView;
-        }
-        private UserControl CreateEditUserView()
-        {
-            EditUserView editUserView = new EditUserView();
-            (editUserView.DataContext as ISetMainViewModel).SetMainViewModel(this);
-            return editUserView;
-        }
-
-        private UserControl CreateDeleteUserView()
-        {
-            DeleteUserView deleteUserView = new DeleteUserView();
-            (deleteUserView.DataContext as ISetMainViewModel).SetMainViewModel(this);
-            return deleteUserView;
+        private UserControl ConnectToMainViewModel(UserControl view)
+        {
+            // The view's DataContext must implement ISetMainViewModel, otherwise this throws.
+            (view.DataContext as ISetMainViewModel).SetMainViewModel(this);
+            return view;
         }
 
 
@@ -150,38 +153,56 @@
 
         private void ShowLogin()
         {
-            var loginView = ListOfViewsForLogin.FirstOrDefault(x => x.GetType() == typeof(LoginView));
-            setNextView(loginView, Texts.LoginWindowTitle.WindowTitleLogin);
+            ShowScreen<LoginView>(Texts.LoginWindowTitle.WindowTitleLogin);
         }
 
         private void ShowNewUser()
         {
-            var NewviewUser = ListOfViewsForLogin.FirstOrDefault(x => x.GetType() == typeof(NewUserView));
-            setNextView(NewviewUser, Texts.LoginWindowTitle.WindowTitleNewUser);
-
-        }
-
-        private void setNextView(User selectedUser, WindowMode entryMode, bool editingCurrentUser)
-        {
-            var editUserView = ListOfViewsForLogin.FirstOrDefault(x => x.GetType() == typeof(View.EditUserView));
-            setNextView(editUserView, Texts.LoginWindowTitle.WindowTitleEditUser);
-            ((editUserView as View.EditUserView).DataContext as EditUserViewModel).UserSetData(selectedUser, entryMode, editingCurrentUser);
-            return;
+            ShowScreen<NewUserView>(Texts.LoginWindowTitle.WindowTitleNewUser);
+        }
+
+        private void ShowEditUser(User selectedUser, WindowMode entryMode)
+        {
+            // True when a user edits their own account, false when nobody has logged in, as after
+            // the first account is added.
+            bool editingCurrentUser = selectedUser.Id == AccountManager.Instance.CurrentUser?.Id;
+
+            // Showing a screen resets it, so the user may only be handed over afterwards.
+            EditUserView editUserView = ShowScreen<EditUserView>(Texts.LoginWindowTitle.WindowTitleEditUser);
+            (editUserView.DataContext as EditUserViewModel).UserSetData(selectedUser, entryMode, editingCurrentUser);
         }
 
         private void ShowDeleteUser(User selectedUser)
         {
-            var DeleteViewUser = ListOfViewsForLogin.FirstOrDefault(x => x.GetType() == typeof(View.DeleteUserView));
-            setNextView(DeleteViewUser, Texts.LoginWindowTitle.WindowTitleDeleteUser);
-            ((DeleteViewUser as View.DeleteUserView).DataContext as DeleteUserViewModel).UserSetForDelete(selectedUser);
-            return;
-        }
-
-        private void setNextView(UserControl nextView, string title)
-        {
-            // Title raises no change notice of its own.
+            // As above, the user is handed over after the reset.
+            DeleteUserView deleteUserView = ShowScreen<DeleteUserView>(Texts.LoginWindowTitle.WindowTitleDeleteUser);
+            (deleteUserView.DataContext as DeleteUserViewModel).UserSetForDelete(selectedUser);
+        }
+
+        /// <summary>
+        /// Makes the given screen the current one and returns its view, already reset, so that the
+        /// caller can pass it the data it needs.
+        /// </summary>
+        private TView ShowScreen<TView>(string title) where TView : UserControl
+        {
+            TView nextView = GetOrCreateView<TView>();
+
+            // The title goes first, so whoever reacts to the new view already reads the matching one.
             Title = title;
             CurrentView = nextView;
+            return nextView;
+        }
+
+        private TView GetOrCreateView<TView>() where TView : UserControl
+        {
+            UserControl view;
+            if (!CreatedViews.TryGetValue(typeof(TView), out view))
+            {
+                // Stored only when fully built, so a failed attempt leaves nothing behind.
+                view = ViewFactories[typeof(TView)]();
+                CreatedViews.Add(typeof(TView), view);
+            }
+            return (TView)view;
         }
 
         public Window GetWindow()
